On Android, pressing the device's back button on the homework status conversation page skips the view model's back handling, which only the on-screen back button runs. Make the device back button leave the page the same way, so both ways out have the same effect.

The page has two ways out, and only one of them is wired up. The on-screen back button raises OnBackClicked, which calls OnBackCommand on App.CommunicationHWStatusPageViewModel. The Android back button never raises that click. Xamarin.Forms sends it to the page's OnBackButtonPressed, and with nothing specific to this page there, the navigation container simply pops the page. Whatever OnBackCommand does beyond navigating is skipped. That matters because the view model hangs off App and is not created per page: the page is opened both from the students list and from the homework view, so anything left uncleared could probably show up the next time a conversation opens. I still have to check what OnBackCommand resets.

I override OnBackButtonPressed and call the same OnBackCommand from it. Hooking OnDisappearing instead would be wrong, since it also fires when another page covers this one, for example a picker opened from the camera or photos buttons, and it runs after the pop has already been decided. Copying navigation code into the page would create a second back path that could drift from the first. Calling the view model directly also matches how the click handlers here work.

The return value is the delicate part. Returning true tells Xamarin.Forms the press is handled. If I returned false or deferred to the base method, the container would pop as well, and with OnBackCommand probably popping by itself, one press could close two pages. The cost is that leaving now depends entirely on OnBackCommand, but the on-screen button already carries that dependency. iOS has no such button, so nothing changes there. The summary comment at the top should mention the new route too.

Take one device back press on an open conversation. Today OnBackCommand runs zero times and the framework pops the page; with the override it runs once, the method returns true and the framework does no pop of its own. A tap on the on-screen button runs OnBackCommand once before and after. A test should call SendBackButtonPressed on the page, expect true, and check that the view model's back handling ran exactly once. On a device, it is worth confirming that one press returns to the page that opened the conversation and goes no further.

@@ -2,7 +2,8 @@
  * Code-behind for a messaging page that takes its bindings from a view model exposed by App, hides
  * the navigation bar, and on iOS enlarges the top spacing. The grouped message list gets date
  * headers built in code, which look up their font and converter first in the page's resources and
- * then in the application's. Each button handler hands its click straight to a view model method.
+ * then in the application's. Each button handler hands its click straight to a view model method,
+ * and the device's own back button runs the same view model method as the on-screen one.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +57,16 @@
             return null;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button (Android) does not raise OnBackClicked, so it is sent to the
+            // same view model method here.
+            App.CommunicationHWStatusPageViewModel.OnBackCommand();
+            // True marks the press as handled; otherwise the navigation page would also pop on its
+            // own, on top of what the view model does.
+            return true;
+        }
+
         private void OnBackClicked(object sender, EventArgs e)
         {
             App.CommunicationHWStatusPageViewModel.OnBackCommand();
